When uploads keep being rejected, the assessment schedule holds on to the payload it collected first and sends that same payload on every later attempt, however old it has become. After a long outage the first thing the server receives is a stale picture of the machine. Callers should be able to set a maximum age for a pending payload. Once the payload is past that age, the next due attempt should collect fresh data and send that instead. If collecting fails, the old payload must stay stored. Callers that set no limit must see today's behaviour.

When an attempt is due, the schedule saves the backed-off state and then takes `s.Pending ?? await collect(ct)`. As long as anything is pending, `collect` is never reached. A rejected upload returns early and leaves the pending payload saved, so the next due tick picks up the same object again. Nothing in that path asks how old the payload is. The only age check, in `refreshSoon`, runs after the upload has succeeded, so it can hurry the following collection but cannot stop the stale payload from going out first.

Reusing the pending payload is sensible for a short outage, since it avoids a new collection for every retry. What is missing is an upper bound, and the right bound depends on the deployment, so I make it an optional constructor argument, `maxPendingAge`, with null meaning no limit. I put it last in the parameter list. The tests pass `reportFailure` by position and `warmStart` by name, and both forms keep compiling and keep their meaning. `AgentService` also constructs this class; choosing a limit there is a separate decision.

The age comes from `InventoryRefresh.CapturedAt`, which `tick` already applies to the chosen payload. I considered counting failures instead, but the count is capped at 2 by `Math.Min(2, s.Failures + 1)`, so it cannot tell three rejected attempts from thirty. Adding a timestamp to the stored state would change what is persisted for no gain, because the payload can already supply its capture time. If no capture time can be read, I treat the payload as not expired: without a known age there is no basis for dropping it, and it is retried as it is now.

The decision has to be made once and used in three spots. If I only changed the `collect` line, `ObservationPolicy` would still test `s.Pending is null`, and a freshly collected payload would inherit the policy stored with the old one. `refreshSoon` would also still see `s.Pending != null` and, under `warmStart` with an outdated policy, would schedule a needless recovery run right after fresh data went up. So I introduce a local `pending`, which is null when the stored payload has expired, and all three places read that local.

Placement matters too. I evaluate the age after `store.Save(rescheduled, ct)`, so the attempt is already counted and backed off whatever happens next. `rescheduled` is built from `s`, so it still carries the old payload. If `collect` throws, the method reports the failure and returns with that payload intact in the store, and the next due attempt tries to collect again. The old payload is only overwritten when `Pending = result` is saved with the new one. The over-age payload is not sent as a fallback, because the limit is meant to say what may still be uploaded. The failure count is not reset either, since a fresh payload does not show that the server has recovered.

Take a limit of 24 hours and a pending payload captured 72 hours ago. Under the present lines `result` is that payload, the upload sends data three days old, and the state keeps its stored policy. Under the new lines `pending` is null, `collect` runs, the new payload is saved with `CurrentObservationPolicy`, and on success `refreshSoon` is false, so the next run comes from `Next(random(), intervalMinutes)`. With a payload captured exactly 24 hours ago the comparison `clock() - at > limit` is false, so it is reused as today. A capture time in the future gives a negative age and is also reused.

Two comments need care. The header says the pending payload is reused, and the remark on rejected uploads says the next due tick retries the same data. Both become incomplete once a limit is set, so I qualify them.

Tests should pin an over-age payload being replaced with `collect` called once and the new object uploaded, the exact boundary still reusing the old one, and a throwing `collect` leaving the old payload in the store with no upload. One more should use a very old pending payload with no limit set and check that it is still sent unchanged. Under `warmStart`, a test with an outdated stored policy should confirm that the replacement gets the current policy and a full interval.

@@ -4,7 +4,8 @@
  * RequestInitial share one semaphore, so their loads and saves never interleave within an
  * instance. When an attempt is due, Tick saves a backed-off failure state first, collects a new
  * payload or reuses the pending one, saves it, uploads it, and on success stores a clean state
- * scheduled one interval ahead.
+ * scheduled one interval ahead. With maxPendingAge set, a pending payload older than that is not
+ * reused; a new one is collected in its place.
  */
 using System.Text.Json.Nodes;
 using ZennoRio.SecurityCheck.Collectors.Inventory;
@@ -27,16 +28,22 @@
     private readonly Action? reportFailure;
     private readonly Action<AssessmentState>? restore;
     private readonly bool warmStart;
+    private readonly TimeSpan? maxPendingAge;
     private bool restored;
     private readonly SemaphoreSlim serial = new(1, 1);
+    /// <summary>
+    /// maxPendingAge limits how old a pending payload may be and still be uploaded; null, the
+    /// default, retries it at any age.
+    /// </summary>
     public AssessmentSchedule(IAssessmentStore store, Func<CancellationToken, Task<JsonObject>> collect,
         Func<string, JsonObject, CancellationToken, Task<bool>> upload, Func<DateTimeOffset> clock,
         Func<double> random, int intervalMinutes = 60, Action? reportFailure = null,
-        Action<AssessmentState>? restore = null, bool warmStart = false)
+        Action<AssessmentState>? restore = null, bool warmStart = false,
+        TimeSpan? maxPendingAge = null)
     {
         this.store = store; this.collect = collect; this.upload = upload; this.clock = clock;
         this.random = random; this.intervalMinutes = intervalMinutes; this.reportFailure = reportFailure;
-        this.restore = restore; this.warmStart = warmStart;
+        this.restore = restore; this.warmStart = warmStart; this.maxPendingAge = maxPendingAge;
     }
     public async Task<bool> RequestInitial(string id, CancellationToken ct)
     {
@@ -76,6 +83,14 @@
         try { await tick(id, ct); }
         finally { serial.Release(); }
     }
+    /// <summary>
+    /// True only when a limit is set and the payload's capture time is known and lies further back
+    /// than that limit; a payload without a capture time never expires.
+    /// </summary>
+    private bool Expired(JsonObject? payload)
+        => maxPendingAge is { } limit && payload is not null
+            && InventoryRefresh.CapturedAt(payload) is { } at && clock() - at > limit;
+
     private async Task tick(string id, CancellationToken ct)
     {
         var s = await store.Load(ct);
@@ -123,8 +138,11 @@
         // a failure; Failures 0 becomes 1 with a 15-minute wait.
         AssessmentState rescheduled = s with { NextAttempt = clock() + Backoff(s.Failures), Failures = Math.Min(2, s.Failures + 1) };
         await store.Save(rescheduled, ct);
+        // An expired payload stays in the saved state until a new one replaces it, so a failing
+        // collect does not lose it.
+        var pending = Expired(s.Pending) ? null : s.Pending;
         JsonObject? result;
-        try { result = s.Pending ?? await collect(ct); }
+        try { result = pending ?? await collect(ct); }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch { reportFailure?.Invoke(); return; }
         var requestedAt = InventoryRefresh.CapturedAt(result);
@@ -135,7 +153,7 @@
             rescheduled = rescheduled with
             {
                 Pending = result,
-                ObservationPolicy = s.Pending is null ? CurrentObservationPolicy : s.ObservationPolicy,
+                ObservationPolicy = pending is null ? CurrentObservationPolicy : s.ObservationPolicy,
                 Presentation = EndpointDisplayProjection.Inventory(result["windowsInventory"] as JsonObject) ?? s.Presentation,
                 Diagnostics = (result["observations"] as JsonArray) is { } observations && requestedAt is { } capturedAt
                     ? AssessmentCollector.Diagnostics(observations, capturedAt,
@@ -144,11 +162,11 @@
             await store.Save(rescheduled, ct);
             restore?.Invoke(rescheduled);
             // A rejected upload leaves the pending payload and the raised failure count saved, so
-            // the next due tick retries the same data.
+            // the next due tick retries the same data unless it has passed maxPendingAge by then.
             if (!await upload(id, result, ct)) return;
             // && binds before ||: after an older pending payload is sent, a short recovery delay
             // follows if its policy is outdated under warmStart or its capture time is stale.
-            bool refreshSoon = s.Pending != null
+            bool refreshSoon = pending != null
                 && (warmStart && rescheduled.ObservationPolicy < CurrentObservationPolicy
                     || requestedAt is { } at && !InventoryRefresh.Current(at, clock()));
             AssessmentState completed = new(id, clock() + (refreshSoon
